The layout of a result record in the Google parser is fixed in several unconnected places. The rule tree spells out the same five leaves for the Top, Right and Nature branches separately, and the conversion to result items then reads the values by bare position and a literal six. If someone reorders or adds a field in one place only, values land silently in the wrong property or records vanish.

We want the layout stated once, with all three branches and the conversion following it. Parsed results, ranks, item order and the natural-title filter must stay exactly as they are.

CreateRule builds three position branches, and each has the same shape: an outer item rule wrapping an inner item rule that holds a title, display URL, destination URL, description and red items leaf. Today each branch is written out by hand, with two rule initialisers and six Add calls, five of them for the leaves. The only differences are the PostionType member and, for Nature, the title leaf. The reader has to compare three near-identical blocks to learn that they are in fact alike.

The repetition matters because the order of those Add calls is a contract. The comment beside the Right branch says as much: the leaf order sets each record's slot order, and ConvertToList reads by position. ConvertToList starts a counter called offSet at 1 and bumps it once per property, after checking that the array has a length of 6. Nothing but the comment ties the two ends together, and it stands at one branch of three.

The failure this invites is quiet. Suppose someone moves the description leaf ahead of the destination URL leaf in the Top branch alone. Top records still have six entries, so they pass the length check, and the description text ends up in DestinationURL, trimmed of quotes, while the address ends up in Description. Right and Nature stay correct, so the mistake looks like an oddity of the page and not of the code.

Adding a field fails differently. With a sixth leaf in every branch, each record would presumably carry seven entries, the comparison with 6 would reject all of them, and the item list would come back empty without any exception. The person making that change has to know about the literal in another method, and nothing in the rule tree points there.

So I want one definition of the record layout that both ends use. A private enum, RecordSlot, fits well: its members are ItemType, Title, DisplayURL, DestinationURL, Description and RedItems, followed by Count. The numeric values run from 0 in declaration order, so ItemType is 0, the leaves are 1 to 5 and Count is 6, which matches the positions and the length that ConvertToList uses now.

An enum also beats a set of integer constants here because the leaves need names as well as positions. Their ItemType strings today are "Title", "DisplayURL", "DestinationURL", "Description" and "RedItems", and calling ToString on the members yields exactly those texts. The code already turns PostionType members into ItemType strings this way. The price is an int cast at each array access, which I accept, since each read then says which value it takes.

For the tree I build the leaves in a loop from Title up to, but not including, Count, and keep them in a dictionary keyed by slot. The red flag is set afterwards on the RedItems leaf only, so I never assign IsRed on the others, just as now. A helper, CreateBranch, takes a position and such a dictionary, adds the leaves to the inner rule in slot order, wraps it in the outer rule and returns that.

Iterating the enum inside CreateBranch, and not the dictionary, is deliberate. A dictionary promises no enumeration order, and the order is the very thing I am protecting. Looking up each slot also means that a leaf missing from the dictionary throws while the rules are being built in the constructor, which is far easier to notice than shifted values in the output.

Nature needs care. At present the shared title leaf is added first and then replaced through NextRules[0] by one that carries a Filter. That index is another copy of the layout. I copy the dictionary, put the filtered title leaf under RecordSlot.Title in the copy, and build the branch from it. The copy is essential: writing into the shared dictionary would be harmless only because Top and Right happen to be built earlier, and I don't want correctness to hang on statement order.

Instance sharing stays as it is. Top and Right use the same five leaf objects, and Nature uses four of them plus its own title leaf. The summary on CreateRule claims that all five are shared by all three branches, which is not quite true even now, so I word it correctly. I considered giving every branch fresh leaves, but that changes something the task has no need to change.

I also considered leaving the tree alone and only naming the indices in ConvertToList. That would make the reading side clearer, but the three handwritten sequences would still each be free to drift. The opposite, folding the branches together while keeping offSet, leaves the literal 6 and the counting in place. Only both halves together remove the hidden agreement.

Take a record holding "Top", "target=_blank>Shoes", "shop", "U" in double quotes, "Cheap" and "shoes;sale". Today offSet walks from 1 to 5, giving the title "Shoes", the display URL "shop", the destination U without its quotes, the description "Cheap" and the red words "shoes" and "sale". With named slots the same indices 1 to 5 are read and the same Replace and Trim calls run, so every property is equal. A record of five entries is skipped today because 5 is not 6, and it is still skipped because Count is 6.

Ranking must not move either. I read the type once into a local and use it for the comparison, the reset and Enum.Parse, so the run Top, Top, Right, Nature, Nature still gives 1, 2, 1, 1, 2. The root keeps its children in the order Top, Right, Nature, and since those variables keep their names, that list needs no change. An unknown type name still makes Enum.Parse throw. The title statement also ends in a stray second semicolon, which goes away as the line is rewritten.

A test should go through Parse, since the other methods here are private or protected. I would use a page with at least two Top results, one Right and two Nature results, each field holding distinct text, and check every property as well as the ranks and the order. A natural result whose title matches the Filter should be absent, while a Top result with the same heading should be judged as it is today; that second case shows that the filtered leaf does not leak out of its branch. Comparing the results before and after on the same page is the strongest check, because the aim is identical output.

@@ -4,7 +4,8 @@
  * ParserUtils.Parsing along with the rule tree that the constructor builds once. The tree has
  * three position branches, Top, Right and Nature. Each branch is an outer item rule wrapping an
  * inner item rule whose five leaves extract title, display URL, destination URL, description and
- * red words. Parsing emits one string array per result, which ConvertToList turns into ranked
+ * red words, in the order that RecordSlot fixes. Parsing emits one string array per result, laid
+ * out in that same order, which ConvertToList turns into ranked
  * SearchEngineItem objects; the keyword comes from the raw page title and the related keywords
  * from the washed text.
  */
@@ -24,6 +25,21 @@
         private const string Title_R = "- Google 搜索";
 
         /// <summary>
+        /// Positions of the values in one record. The leaves are named after these members and added
+        /// in this order, and ConvertToList reads the record back through the same members.
+        /// </summary>
+        private enum RecordSlot
+        {
+            ItemType,
+            Title,
+            DisplayURL,
+            DestinationURL,
+            Description,
+            RedItems,
+            Count
+        }
+
+        /// <summary>
         /// Built once by CreateRule in the constructor and reused by every Parse call; Parsing only
         /// reads it.
         /// </summary>
@@ -32,128 +48,42 @@
         /// <summary>
         /// The root's children are visited in the order Top, Right, Nature, so records come out
         /// grouped by position in that order and ConvertToList's rank restarts once per group. The
-        /// five leaf instances are shared by all three branches.
+        /// five leaf instances are shared by all three branches, except that Nature has a title leaf
+        /// of its own.
         /// </summary>
         private ParserRule CreateRule()
         {
-            //Title:Top,Bottom,Natural
-            ParserRule titleLeaf = new ParserRule()
-            {
-                IsLeaf = true,
-                ItemType = "Title",
-            };
-
-            //DisplayURL Leaf of the Top/Bottom/Natural ,Top
-            ParserRule displayURLLeaf = new ParserRule()
-            {
-                IsLeaf = true,
-                ItemType = "DisplayURL"
-            };
-
-            //DestinationURL Leaf of the Top/Bottom/Natural, Top 
-            ParserRule destinationURLLeaf = new ParserRule()
-            {
-                IsLeaf = true,
-                ItemType = "DestinationURL",
-            };
-
-            //Description Leaf of the Top/Bottom/Natural,Top , Right 
-            ParserRule descriptionLeaf = new ParserRule()
-            {
-                IsLeaf = true,
-                ItemType = "Description",
-            };
-
-            //Red Items Leaf of the Top/Bottom/Natural,Top , Right  
-            ParserRule redItemsLeaf = new ParserRule()
-            {
-                IsLeaf = true,
-                IsRed = true,
-                ItemType = "RedItems"
-            };
-
-            //ul Item of the RIGHT rule
-            ParserRule rightULItem = new ParserRule()
-            {
-                IsItem = true,
-                ItemType = PostionType.Right.ToString(),
-            };
-
-            // The leaf order sets each record's slot order, which ConvertToList reads by position:
-            // type, Title, DisplayURL, DestinationURL, Description, RedItems.
-            rightULItem.NextRules.Add(titleLeaf);
-            rightULItem.NextRules.Add(displayURLLeaf);
-            rightULItem.NextRules.Add(destinationURLLeaf);
-            rightULItem.NextRules.Add(descriptionLeaf);
-            rightULItem.NextRules.Add(redItemsLeaf);
+            // One leaf per slot, named after it. Only the RedItems leaf is flagged as red.
+            var leaves = new Dictionary<RecordSlot, ParserRule>();
+            for (RecordSlot slot = RecordSlot.Title; slot < RecordSlot.Count; slot++)
+            {
+                leaves.Add(slot, new ParserRule() { IsLeaf = true, ItemType = slot.ToString() });
+            }
+            leaves[RecordSlot.RedItems].IsRed = true;
 
             //ol Item of the Right rule
-            ParserRule rightOLItem = new ParserRule()
-            {
-                IsItem = true,
-                ItemType = PostionType.Right.ToString(),
-            };
-
-            // The outer item rule only narrows the text. The inner item rule starts a fresh record
-            // for each of its own matches, replacing the record the outer rule began.
-            rightOLItem.NextRules.Add(rightULItem);
-
-            //ul Item of the top rule
-            ParserRule topULItem = new ParserRule()
-            {
-                IsItem = true,
-                ItemType = PostionType.Top.ToString(),
-            };
-
-            topULItem.NextRules.Add(titleLeaf);
-            topULItem.NextRules.Add(displayURLLeaf);
-            topULItem.NextRules.Add(destinationURLLeaf);
-            topULItem.NextRules.Add(descriptionLeaf);
-            topULItem.NextRules.Add(redItemsLeaf);
+            ParserRule rightOLItem = CreateBranch(PostionType.Right, leaves);
 
             //ol Item of the top rule
-            ParserRule topOLItem = new ParserRule()
-            {
-                IsItem = true,
-                ItemType = PostionType.Top.ToString(),
-            };
-
-            topOLItem.NextRules.Add(topULItem);
-
-            //ul Item of the natural rule
-            ParserRule natureULItem = new ParserRule()
-            {
-                IsItem = true,
-                ItemType = PostionType.Nature.ToString(),
-            };
-
-            natureULItem.NextRules.Add(titleLeaf);
-            natureULItem.NextRules.Add(displayURLLeaf);
-            natureULItem.NextRules.Add(destinationURLLeaf);
-            natureULItem.NextRules.Add(descriptionLeaf);
-            natureULItem.NextRules.Add(redItemsLeaf);
-
-            //ol Item of the natural rule
-            ParserRule natureOLItem = new ParserRule()
-            {
-                IsItem = true,
-                ItemType = PostionType.Nature.ToString(),
-            };
+            ParserRule topOLItem = CreateBranch(PostionType.Top, leaves);
 
             // The natural branch differs only in its title leaf, swapped in below with a Filter.
             // When a natural result's text matches that filter, for instance an h3 link to one of
             // the listed Google hosts, Parsing returns before any leaf runs, so that result never
             // reaches the collection.
-            natureOLItem.NextRules.Add(natureULItem);
+            var natureLeaves = new Dictionary<RecordSlot, ParserRule>(leaves);
 
             //title for natural
-            natureULItem.NextRules[0] = new ParserRule()
+            natureLeaves[RecordSlot.Title] = new ParserRule()
             {
                 IsLeaf = true,
-                ItemType = "Title",
+                ItemType = RecordSlot.Title.ToString(),
                 Filter = "<h3\\s+class=r><a\\s+href=\"http://((ditu.google.com.hk)|(/url\\?q=shenghuo.google.com.hk)|(news.google.com.hk/)|(blogsearch.google.com.hk)|(images.google.com.hk)|(video.google.com.hk)|(www.google.com.hk))",
             };
 
+
+            //ol Item of the natural rule
+            ParserRule natureOLItem = CreateBranch(PostionType.Nature, natureLeaves);
 
             // The root needs no pattern because Parsing only matches the root's children, never
             // the root itself.
@@ -167,6 +97,34 @@
                 }
             };
         }
+
+        /// <summary>
+        /// Builds the outer and inner item rules of one position. The inner rule takes its leaves in
+        /// RecordSlot order, which sets the slot order of every record.
+        /// </summary>
+        private static ParserRule CreateBranch(PostionType position, Dictionary<RecordSlot, ParserRule> leaves)
+        {
+            ParserRule innerItem = new ParserRule()
+            {
+                IsItem = true,
+                ItemType = position.ToString(),
+            };
+            for (RecordSlot slot = RecordSlot.Title; slot < RecordSlot.Count; slot++)
+            {
+                innerItem.NextRules.Add(leaves[slot]);
+            }
+
+            // The outer item rule only narrows the text. The inner item rule starts a fresh record
+            // for each of its own matches, replacing the record the outer rule began.
+            ParserRule outerItem = new ParserRule()
+            {
+                IsItem = true,
+                ItemType = position.ToString(),
+            };
+            outerItem.NextRules.Add(innerItem);
+            return outerItem;
+        }
+
         private ParserUtils parserUtils = new ParserUtils();
 
         /// <summary>
@@ -213,7 +171,7 @@
         }
 
         /// <summary>
-        /// Records without exactly six slots are skipped. Rank counts within a run of the same type
+        /// Only records of RecordSlot.Count slots are kept. Rank counts within a run of the same type
         /// and restarts at 1 when the type changes: types Top, Top, Right, Nature, Nature give
         /// ranks 1, 2, 1, 1, 2.
         /// </summary>
@@ -226,28 +184,28 @@
             {
 
                 string[] analysedItem = item as string[];
-                if (analysedItem != null && analysedItem.Length == 6)
+                if (analysedItem != null && analysedItem.Length == (int)RecordSlot.Count)
                 {
+                    string itemType = analysedItem[(int)RecordSlot.ItemType];
 
                     // type starts empty, so the first record always resets rank to 1.
-                    if (type != analysedItem[0])
+                    if (type != itemType)
                     {
                         rank = 1;
-                        type = analysedItem[0];
+                        type = itemType;
                     }
                     SearchEngineItem target = new SearchEngineItem();
                     target.Rank = rank++;
                     // Enum.Parse throws if slot 0 is not the name of a PostionType member.
-                    target.ItemType = (PostionType)Enum.Parse(typeof(PostionType), analysedItem[0]);
-                    int offSet = 1;
-                    // Slots are read in leaf order; the Replace calls remove leftover markup text
+                    target.ItemType = (PostionType)Enum.Parse(typeof(PostionType), itemType);
+                    // Slots are read by name; the Replace calls remove leftover markup text
                     // from the extracted title and, further down, from the description.
-                    target.Title = analysedItem[offSet++].Replace("target=_blank>", string.Empty); ;
-                    target.DisplayURL = analysedItem[offSet++];
+                    target.Title = analysedItem[(int)RecordSlot.Title].Replace("target=_blank>", string.Empty);
+                    target.DisplayURL = analysedItem[(int)RecordSlot.DisplayURL];
                     // Trim removes double quotes only at the two ends and leaves any inner quotes.
-                    target.DestinationURL = analysedItem[offSet++].Trim(new char[] {'"'});
-                    target.Description = analysedItem[offSet++].Replace("&lt;li class", string.Empty);
-                    string redKeywords = analysedItem[offSet++];
+                    target.DestinationURL = analysedItem[(int)RecordSlot.DestinationURL].Trim(new char[] {'"'});
+                    target.Description = analysedItem[(int)RecordSlot.Description].Replace("&lt;li class", string.Empty);
+                    string redKeywords = analysedItem[(int)RecordSlot.RedItems];
                     // Each piece of the red slot split on ';' goes to AddRedKeyword; an empty slot
                     // still yields one empty piece.
                     foreach (var redKeyword in redKeywords.Split(';'))
